Disabling or hiding the selected item of an enum select control moves the selection elsewhere, but each operation checks only its own property. Disabling can leave the selection on an enabled item that is hidden, and hiding can leave it on a visible item that is disabled. The user then has a value selected that they could not have picked, and no change event tells anyone.

The selection should go to an item that is both visible and enabled whenever another one exists. Where none exists, the outcome should stay as it is today.

Both SetEnumItemEnabled and SetEnumItemVisible set one property on the item and then, if that item is the selected one, look for a replacement. They walk enumPairs and take the first other entry that passes a single test. When disabling, the test is IsEnabled; when hiding, it is IsVisible. Neither looks at the other property, although the same control offers both operations and nothing prevents a caller from combining them on one list.

Take three entries A, B and C, enumerated in that order, with A selected. B is enabled but hidden, and C is both visible and enabled. Disabling A today reaches B first, finds IsEnabled true and selects it, so the control holds a value whose item is not shown. The mirror case is just as bad: if B is visible but disabled and C is fully usable, hiding A selects B, a greyed-out choice. In both cases C is sitting there and is the answer a user would expect.

This matters more than an ordinary wrong default because the move is silent. The header comment says that enabling and hiding run inside SuppressEvents, so no change event announces the new selection. Calculation code that reads the selected enum afterwards simply gets the unusable value. Other parts of the program do drive SetEnumItemEnabled from conditions, for instance the middle calculation variant depending on the GOST 10242 setting, so the selection really can be pushed around by state the user did not touch directly. Whether any of those controls also hides items still has to be checked.

The obvious repair is to require both properties in each of the two loops. I don't want to stop there, because it changes what happens when no entry satisfies both. Suppose A is selected, B is visible but disabled, and there is nothing else. Hiding A today moves the selection to B. With a strict test it would stay on A, which is now hidden. A caller that hides A first and enables B in the next call ends up correctly on B today, and would end up stuck on a hidden A under the strict rule, since making an item usable does not itself move the selection.

So I treat "visible and enabled" as a preference and keep the present single-property test as the condition for being considered at all. The search takes the first other entry that passes both. If it gets to the end without one, it uses the first entry that passed the original test, which is exactly the entry the present loops pick. If nothing passes even that, the selection does not move, again as now.

The two loops are already near copies of each other, and a search with a remembered second choice is too much to write twice. I put it in one private method, MoveSelectionOff, which takes the enum value being left and a predicate on SelectControlItem. SetEnumItemEnabled passes a check of IsEnabled and SetEnumItemVisible a check of IsVisible. The signatures and the conditions that trigger a move stay the same, and the call stays in the same spot after the property is set, so callers have nothing to adapt.

With the new search, disabling A in the first example considers B, because it is enabled, but only remembers it, because it is hidden. It then reaches C, selects it and returns. Hiding A in the mirror example remembers the disabled B and likewise lands on C. If C is disabled in the first example, it fails the IsEnabled predicate, and the remembered B is selected, which matches what happens today.

When every other entry is both visible and enabled, the first candidate wins immediately and the result is identical to the present one. That is probably the usual situation, since a control that only ever disables items, or only ever hides them, never has the two properties disagree among the candidates. The difference shows only in mixed lists that do contain a fully usable entry.

Two comments need to follow the behaviour. The one inside SetEnumItemEnabled says the selection goes to the first other enabled entry, which is no longer the whole story, and the header comment should state the new preference, as it already describes moving the selection off a disabled or hidden item. The hiding method has no comment on its fallback, so it gets a short one too.

A test should pin both directions of the mixed case: disabling the selected entry with a hidden one ahead of a usable one, and hiding it with a disabled one ahead of a usable one. It should also pin the second choice when no entry is fully usable, and that the selection stays put when no other entry passes the method's own check. Finally, disabling or hiding an entry that isn't selected must leave the selection alone.

@@ -3,7 +3,9 @@
  * set the selection as an enum instead of an index. Items are added one at a time, and the first
  * one added becomes selected because SelectedIndex is still -1 at that point. Enabling, hiding and
  * Load run inside SuppressEvents, so moving the selection off a disabled or hidden item, or
- * loading a value, raises no change event. The Setup methods fix the display mode. The index-range
+ * loading a value, raises no change event. A selection moved off such an item goes to the first
+ * other item that is both visible and enabled; only when there is none does it settle for one that
+ * passes the check being made. The Setup methods fix the display mode. The index-range
  * methods disable a band of items at each end of the list and move the selection to the nearest
  * index between those bands.
  */
@@ -109,19 +111,12 @@
 			{
 				enumPairs[enumItem].IsEnabled = enabled;
 
-				// When the selected item is disabled, the selection moves to the first other
-				// enabled entry the dictionary enumerates; if there is none, the selection stays
+				// When the selected item is disabled, the selection moves to another enabled entry,
+				// a visible one if possible; if no other entry is enabled, the selection stays
 				// where it is.
 				if (SelectedEnum.Equals(enumItem) && !enabled)
 				{
-					foreach (var pair in enumPairs)
-					{
-						if (!pair.Key.Equals(enumItem) && pair.Value.IsEnabled)
-						{
-							SelectedEnum = pair.Key;
-							return;
-						}
-					}
+					MoveSelectionOff(enumItem, item => item.IsEnabled);
 				}
 			}
 		}
@@ -132,16 +127,12 @@
 			{
 				enumPairs[enumItem].IsVisible = visible;
 
+				// When the selected item is hidden, the selection moves to another visible entry, an
+				// enabled one if possible; if no other entry is visible, the selection stays where
+				// it is.
 				if (SelectedEnum.Equals(enumItem) && !visible)
 				{
-					foreach (var pair in enumPairs)
-					{
-						if (!pair.Key.Equals(enumItem) && pair.Value.IsVisible)
-						{
-							SelectedEnum = pair.Key;
-							return;
-						}
-					}
+					MoveSelectionOff(enumItem, item => item.IsVisible);
 				}
 			}
 		}
@@ -296,5 +287,39 @@
 
 			return SelectedEnum;
 		}
+
+		/// <summary>
+		/// Moves the selection from the given entry to the first other entry that is acceptable and
+		/// also both visible and enabled. Without such an entry the first acceptable one is taken,
+		/// and without any acceptable one the selection does not move.
+		/// </summary>
+		private void MoveSelectionOff(T enumItem, Func<SelectControlItem, bool> isAcceptable)
+		{
+			SelectControlItem secondChoice = null;
+
+			foreach (var pair in enumPairs)
+			{
+				if (pair.Key.Equals(enumItem) || !isAcceptable(pair.Value))
+				{
+					continue;
+				}
+
+				if (pair.Value.IsVisible && pair.Value.IsEnabled)
+				{
+					SelectedItem = pair.Value;
+					return;
+				}
+
+				if (secondChoice == null)
+				{
+					secondChoice = pair.Value;
+				}
+			}
+
+			if (secondChoice != null)
+			{
+				SelectedItem = secondChoice;
+			}
+		}
 	}
 }
